Models made of several meshes do not sit in the middle of the reference box after Adjust. Where many small parts cluster on one side, the whole model is pushed the other way and can stick out of the box, even though its size is right. The model's overall extent should be centred where the body rests, however its parts are divided, and the red sphere gizmo should mark that same centre. The size measured for the fit should also be right for models standing far from the world origin. A body with no meshes should behave as it does now.

The header comment opens with a promise to place a model relative to a reference, and the two halves of that job use different ideas of where the model is. The size comes from one world box around all the renderers. The position comes from GetCentroideRenders, which adds up the bounds centres of the renderers and divides by their number. These two agree only by luck, so a model can be scaled correctly and still be put down off centre.

The cause is the unweighted mean. Its own comment says that a small part counts as much as a large one, and that is exactly what goes wrong. A button, a buckle and a lens each pull as hard as the torso they are attached to. How an artist splits a mesh into objects therefore decides where the model ends up, although splitting it changes nothing about its shape or outline.

Take a torso whose bounds are centred at (0,0,0) with sides of 2, and three small parts whose bounds are centred at (0.9,0,0) with sides of 0.2. The small parts reach from 0.8 to 1.0 on x, so the whole model spans -1 to 1. With the body at the origin, the present mean on x is 2.7 divided by 4, which is 0.675. AdjustPosition then moves the body to -0.675, and the model spans -1.675 to 0.325. A reference cube of side 2 around the origin is overshot by 0.675 on one side and left mostly empty on the other.

What I want instead is the centre of the box around all the renderers. For the same model that box runs from -1 to 1 on x, its centre is 0, and the body stays where it is. The target point does not change: the body is still set to zero local position first, and the chosen centre still lands there. Only the point being read from the model differs, so the arithmetic that turns it into a new position can stay untouched.

I considered weighting the mean by the size of each renderer. It would soften the pull of small parts, but it would still not give the middle of the outline: a large mass on one side with a long thin arm on the other would remain off centre. The thing being fitted is an extent, so the middle of that extent is the right quantity, and it is the only choice that leaves equal room on opposite sides along every axis.

The size measurement already builds the box I need, by hand, with six running minima and maxima, and then throws away everything but the side lengths. Writing the same loop a second time for the centre would leave two versions that could drift apart. I would rather have a single helper, GetCajaRenders, that returns a Bounds, with getDimencionRenders reading its size and the centring code reading its center. Bounds.Encapsulate does the growing, so the per-axis comparisons are no longer needed.

Building the box that way also removes a flaw in the present measurement. The minima start at 9999 and the maxima at -9999, and the comment claims that the first renderer's edges replace them. That fails far from the origin. One renderer centred at x = 20000 with an extent of 1 has its low edge at 19999, which is not below 9999, so xmin keeps its starting value while xmax becomes 20001. The side comes out as 10002 and is then cut to the default cap of 3, when the true answer is 2. Starting from the bounds of the first renderer gives 2 there.

The seed matters in the helper for another reason. A default Bounds is a point at the origin, and encapsulating into it would stretch every box to include (0,0,0), which would be wrong for any model standing elsewhere. So the helper starts from rs[0].bounds and loops from index 1. That requires at least one renderer, and both users return early on an empty array before they reach it. I state the non-empty requirement in the helper's comment and do not invent a third answer for that case.

I keep those early answers as they are. An empty array still measures as 1, and a body with no renderers still yields (1,1,1) as its centre. The second value is odd, but it is documented, and whether an empty body should move is a separate question from where a real model belongs. The cap from maximo_dimension also stays, applied to each side exactly as before, so a model larger than the cap is still allowed to end up larger than the reference.

The name GetCentroideRenders describes an average of centres, so I rename it to GetCentroRenders. It has no access modifier and is therefore private to the class, which limits the rename to its calls here: the one in AdjustPosition and the one that draws the wire sphere. The sphere then marks the box centre, which makes the gizmo a fair check of the result. The comments that mention the mean and the 9999 values have to change too, while getDimencionRenders is public and keeps its name and signature.

The preview rotation code calls SetBody with the new item and then Adjust, so it gets the better placement without any change of its own. What people will notice is that lopsided models shift to the middle. A model with a single renderer does not move differently, since its mean and its box centre are the same point, and two renderers of equal size also agree. Results for the size near the origin should match apart from floating-point rounding in the last digits.

A test should pin the torso with three small parts and check that the centre of the combined bounds lies at the body's rest position after Adjust, within a small tolerance. A single off-centre cube should give the same placement as it does today. For the measurement, one cube of side 2 at x = 20000 should return 2, and sides of 5, 1 and 2 should still return 3 with the default cap. An empty array should return 1.

@@ -2,7 +2,7 @@
  * Fits any model inside a reference box. SetBody puts the model under `body` with an identity
  * local transform. Adjust then hides `mesh_encapsule` and scales `body` so that the model's
  * largest extent, capped at maximo_dimension, equals the reference mesh's height. It then moves
- * `body` so the mean of the renderer centres lands where `body` sits at zero local position, and
+ * `body` so the centre of the model's world box lands where `body` sits at zero local position, and
  * copies this object's layer to every child. Scaling runs before positioning because the centroid
  * is read from world bounds that already include the new scale.
  */
@@ -46,31 +46,37 @@
         // renderer by -(c - p), so the centroid ends at p. For example, p = (0,0,0) and c =
         // (1,2,0) move `body` to (-1,-2,0).
         body.transform.localPosition = Vector3.zero;
-        Vector3 centroid = GetCentroideRenders();
+        Vector3 centroid = GetCentroRenders();
         body.transform.position = new Vector3(body.transform.position.x - (centroid.x - body.transform.position.x),
             body.transform.position.y - (centroid.y - body.transform.position.y),
             body.transform.position.z - (centroid.z - body.transform.position.z));
     }
     /// <summary>
-    /// Returns the unweighted mean of the renderers' world bounds centres, so a small part counts
-    /// as much as a large one. Centres at (0,0,0) and (2,0,0) give (1,0,0). With no renderers it
+    /// Returns the centre of the world box around all the renderers, so a cluster of small parts
+    /// does not pull it to one side. A box from -1 to 3 on x gives x = 1. With no renderers it
     /// returns (1,1,1), not zero.
     /// </summary>
-    Vector3 GetCentroideRenders()
+    Vector3 GetCentroRenders()
     {
         MeshRenderer[] rs = body.GetComponentsInChildren<MeshRenderer>();
         if (rs.Length == 0)
         {
             return Vector3.one;
         }
-        Vector3 v = Vector3.zero;
-        for (int i = 0; i < rs.Length; i++)
+        return GetCajaRenders(rs).center;
+    }
+    /// <summary>
+    /// Returns one world axis-aligned box around all the renderers. `rs` must not be empty.
+    /// </summary>
+    Bounds GetCajaRenders(MeshRenderer[] rs)
+    {
+        // A default Bounds would drag the world origin into the box, so the first renderer seeds it.
+        Bounds caja = rs[0].bounds;
+        for (int i = 1; i < rs.Length; i++)
         {
-            v.x += rs[i].bounds.center.x;
-            v.y += rs[i].bounds.center.y;
-            v.z += rs[i].bounds.center.z;
+            caja.Encapsulate(rs[i].bounds);
         }
-        return v / rs.Length;
+        return caja;
     }
     void AdjustScale()
     {
@@ -87,9 +93,8 @@
 
     }   
     /// <summary>
-    /// Builds one world axis-aligned box around all the renderers and returns its largest side. The
-    /// ±9999 starting values are replaced by the first renderer's edges. Each side is capped at
-    /// maximo_dimension, so with the default cap of 3, sides of 5, 1 and 2 return 3.
+    /// Builds one world axis-aligned box around all the renderers and returns its largest side. Each
+    /// side is capped at maximo_dimension, so with the default cap of 3, sides of 5, 1 and 2 return 3.
     /// </summary>
     public float getDimencionRenders(MeshRenderer[] rs)
     {
@@ -97,45 +102,10 @@
         {
             return 1;
         }
-        float xmin = 9999, xmax = -9999, ymin = 9999, ymax = -9999, zmin = 9999, zmax = -9999;
-        for (int i = 0; i < rs.Length; i++)
-        {
-            Bounds bounds = rs[i].bounds;
-            float xm = bounds.center.x - bounds.extents.x;
-            float xM = bounds.center.x + bounds.extents.x;
-            if (xmin > xm)
-            {
-                xmin = xm;
-            }
-            if (xmax < xM)
-            {
-                xmax = xM;
-            }
-            float ym = bounds.center.y - bounds.extents.y;
-            float yM = bounds.center.y + bounds.extents.y;
-            if (ymin > ym)
-            {
-                ymin = ym;
-            }
-            if (ymax < yM)
-            {
-                ymax = yM;
-            }
-            float zm = bounds.center.z - bounds.extents.z;
-            float zM = bounds.center.z + bounds.extents.z;
-            if (zmin > zm)
-            {
-                zmin = zm;
-            }
-            if (zmax < zM)
-            {
-                zmax = zM;
-            }
-        }
-
-        float dim_x = Mathf.Abs(xmax - xmin);
-        float dim_y = Mathf.Abs(ymax - ymin);
-        float dim_z = Mathf.Abs(zmax - zmin);
+        Vector3 size = GetCajaRenders(rs).size;
+        float dim_x = size.x;
+        float dim_y = size.y;
+        float dim_z = size.z;
         dim_x = dim_x > maximo_dimension ? maximo_dimension : dim_x;
         dim_y = dim_y > maximo_dimension ? maximo_dimension : dim_y;
         dim_z = dim_z > maximo_dimension ? maximo_dimension : dim_z;
@@ -197,6 +167,6 @@
         }
         Gizmos.color = Color.red;
         Gizmos.DrawWireCube(mesh_encapsule.bounds.center, mesh_encapsule.bounds.size);
-        Gizmos.DrawWireSphere(GetCentroideRenders(),0.2f);
+        Gizmos.DrawWireSphere(GetCentroRenders(),0.2f);
     }
 }
